The arena's pace and danger are fixed inside the scene builder today: tiles drop every 0.25 seconds, four at a time, up to four enemies live at once, and two side stompers with blast force 8 are always built. Anyone who wants a calmer arena for a test, an arena without stompers, or a harder variant has to change the builder itself. Start should accept an optional set of arena settings covering these values, with defaults that match the current game. A reload of the arena should keep the same settings, and nonsensical values should be refused before anything running is torn down.

Start resets the engine and the host's contact set, registers Splash and Arena as scene builders, and loads index 0. The Arena builder then writes literal numbers into the components it creates: the grid gets floorDropInterval 0.25f and dropTilesPerInterval 4, the enemies holder gets enemyMaxCnt 4, and the two calls to Stomper each build a SideStomper whose blastForce is 8, with a BrakeWall placed behind it. None of these can be chosen from outside. Scenes.Start() is called without arguments from the program's entry point and from the job tests, so both paths always get exactly this arena.

The need comes from how the scenes are built. Arena is stored as an Action in SceneManager.scenes and runs with no arguments whenever index 1 is loaded, probably from the splash and on every later reload. There is nowhere to hand it a value at load time. The only input it can read is static state on Scenes itself, which is already the pattern the file uses for the floor field that Host reads.

So I give Scenes a small nested ArenaSettings class with public fields and initializers equal to today's literals: floorDropInterval 0.25f, dropTilesPerInterval 4, enemyMaxCnt 4, stompers true, stomperForce 8. A private static field holds the current set, starts as a default instance, and Start takes an optional ArenaSettings parameter defaulting to null. When it is null, Start uses a fresh default instance. Arena then reads the grid values, the enemy cap and the stomper switch from that field, and Stomper reads the blast force from it.

I considered giving Arena or Stomper parameters instead, but Arena has to stay a parameterless Action to fit into the scenes array, and wrapping it in a lambda that captures the settings would tie them to one registration and still need somewhere to live. The static field is simpler and fits the file. It also gives the property the task wants: because Arena reads the field every time it runs, reloading index 1 rebuilds the arena with the same settings until Start is called again.

I also considered making the floor size configurable, since grid.floorWidth and floorHeight are literals too. But the floor object at (3, 4.5, 3), the camera at (3, 20, 3), the spawn points, the move points and the stomper positions at x −2 and 8 are all placed for this particular 8 by 8 grid. Changing the grid size alone would leave those misplaced, and deriving them from the size depends on tile geometry I would first have to work out. That is a bigger and separate change, so floor size stays fixed here.

Stompers get an on/off switch as well as a force, because a force of zero still leaves two bodies and two BrakeWall colliders in the arena, and those probably still collide with the player. With stompers off, the if around the two Stomper calls skips both, and no SideStomper or BrakeWall object is created. Host finds brake walls by tag, so it probably just finds none. I extend the comment above those calls to say that both are left out when the settings turn them off, and I update the file's header comment to mention the optional settings and the fact that a reload keeps them.

Validation goes at the very top of Start, before Engine.Clear and Host.Clear, so a bad set throws while the running game is still intact rather than after it has been wiped. floorDropInterval must be above zero. I write that as !(x > 0) so NaN is refused too. dropTilesPerInterval and enemyMaxCnt must not be negative. Zero is allowed for both, since "no enemies" and "no tile drops" are plausible test arenas, although what GridBuilder does with zero tiles per interval still has to be checked. stomperForce must not be negative and is also written in the negated form so NaN fails. Each violation throws ArgumentOutOfRangeException naming the parameter arena and stating which field is wrong. That type comes from System, which is already imported.

Start stores the caller's object itself, not a copy. A caller that mutates the instance after Start but before the splash moves on to the arena would therefore see its later values used, and those would skip validation. I accept that rather than add a copy method. The field comment states plainly that Arena reads the values at build time.

Compatibility: every existing call is Scenes.Start() with no argument, which still compiles through the optional parameter and produces the same values as today: 0.25, 4, 4, stompers on, force 8. Scenes.floor is untouched, so Host's Support line keeps reading the same object. Nothing else about scene order, object names, tags or positions changes.

Two examples. Under the present lines, Scenes.Start() builds a grid with drop interval 0.25 and 4 tiles per drop, a holder capped at 4 enemies, and two SideStomper objects with blastForce 8 plus BrakeWalls at x −3 and x 9. Under the new lines the same call gives the identical arena. Scenes.Start(new Scenes.ArenaSettings { enemyMaxCnt = 1, stompers = false }) cannot be written today. With the change it yields drop interval 0.25, 4 tiles per drop, a holder with enemyMaxCnt 1, and no SideStomper or BrakeWall objects at all.

A third example covers rejection. Scenes.Start(new Scenes.ArenaSettings { floorDropInterval = 0 }) throws ArgumentOutOfRangeException with the message about floorDropInterval. Because the check comes first, Engine.Clear and Host.Clear never run and the previously loaded scene stays as it was.

A test should pin down that the no-argument Start still yields the literal defaults on GridBuilder, EnemiesHolder and SideStomper. It should check that custom values reach those components, and that stompers = false leaves no objects tagged SideStomper or BrakeWall. It should check that reloading scene 1 keeps a custom enemy cap. Finally, a zero interval, a negative count or a NaN force should each throw before the existing scene is cleared.

@@ -3,7 +3,9 @@
  * Arena as build indexes 0 and 1, and loads index 0. Each builder makes objects, adds components
  * and sets their fields directly. Templates for tiles, the player, waves and enemies are made
  * inactive through Prefab, so they get no calls and only their copies act. The arena stores its
- * floor object in a static field that Host's Support reads as the ground under tiles.
+ * floor object in a static field that Host's Support reads as the ground under tiles. Start also
+ * takes an optional set of arena settings (drop pace, enemy count, stompers); Arena reads them
+ * every time it is built, so a reload of the arena keeps them.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,41 @@
     /// </summary>
     public static GameObject floor;
 
-    // Clears the engine, registers the scenes and loads the splash, as Unity does at start.
-    public static void Start()
-    {
+    // The values that set the arena's pace and danger. The defaults are the game's normal arena;
+    // tests and variants pass their own set to Start.
+    public class ArenaSettings
+    {
+        // Seconds between two drops of floor tiles; must be above zero.
+        public float floorDropInterval = 0.25f;
+        // Tiles released at each drop; zero or more.
+        public int dropTilesPerInterval = 4;
+        // Most enemies alive at once; zero or more.
+        public int enemyMaxCnt = 4;
+        // Whether the two side stompers and their brake walls are built.
+        public bool stompers = true;
+        // Blast force of each stomper; zero or more.
+        public float stomperForce = 8;
+    }
+
+    // Set by Start and read by Arena each time it builds, so a reload of the arena keeps the same
+    // values. The object is kept as given, so changes made to it later reach the next build.
+    static ArenaSettings arenaSettings = new ArenaSettings();
+
+    // Clears the engine, registers the scenes and loads the splash, as Unity does at start. The
+    // arena is built with the given settings, or with the defaults when none are given.
+    public static void Start(ArenaSettings arena = null)
+    {
+        arena = arena ?? new ArenaSettings();
+        // Checked before anything is cleared, so a bad set leaves the running game as it is.
+        if (!(arena.floorDropInterval > 0))
+            throw new ArgumentOutOfRangeException(nameof(arena), "floorDropInterval must be above zero.");
+        if (arena.dropTilesPerInterval < 0)
+            throw new ArgumentOutOfRangeException(nameof(arena), "dropTilesPerInterval must not be negative.");
+        if (arena.enemyMaxCnt < 0)
+            throw new ArgumentOutOfRangeException(nameof(arena), "enemyMaxCnt must not be negative.");
+        if (!(arena.stomperForce >= 0))
+            throw new ArgumentOutOfRangeException(nameof(arena), "stomperForce must not be negative.");
+        arenaSettings = arena;
         Engine.Clear();
         // Emptying the host's contact set keeps pairs from a previous run from turning a new
         // contact into a Stay instead of an Enter.
@@ -101,11 +135,11 @@
         grid.hexTile = tile;
         grid.floorWidth = 8;
         grid.floorHeight = 8;
-        grid.floorDropInterval = 0.25f;
-        grid.dropTilesPerInterval = 4;
+        grid.floorDropInterval = arenaSettings.floorDropInterval;
+        grid.dropTilesPerInterval = arenaSettings.dropTilesPerInterval;
         grid.player = Player();
         var holder = Make("EnemiesHolder").AddComponent<EnemiesHolder>();
-        holder.enemyMaxCnt = 4;
+        holder.enemyMaxCnt = arenaSettings.enemyMaxCnt;
         // Spawn points sit at y 3.5, below the floor.
         holder.spawnPoints = new[] { Make("spawn", null, new Vector3(1, 3.5f, 6)), Make("spawn", null, new Vector3(5, 3.5f, 6)), Make("spawn", null, new Vector3(1, 3.5f, 1)) };
         holder.movePointHolder = Make("movePoints").transform;
@@ -113,9 +147,13 @@
         foreach (var p in new[] { new Vector3(2, 5.5f, 4), new Vector3(5, 5.5f, 4), new Vector3(3, 5.5f, 1) }) Make("movePoint", null, p, holder.movePointHolder);
         holder.enemyPrefab = Enemy();
         // Yaw 90 turns forward to +x, so this stomper at x −2 faces across the floor; yaw −90
-        // turns the one at x 8 to face −x.
-        Stomper(-2, 90);
-        Stomper(8, -90);
+        // turns the one at x 8 to face −x. Both, with their brake walls, are left out when the
+        // settings turn stompers off.
+        if (arenaSettings.stompers)
+        {
+            Stomper(-2, 90);
+            Stomper(8, -90);
+        }
         Make("SimpleMoveBox", null, new Vector3(-5, 5.5f, -3)).AddComponent<SimpleMoveBox>().moveSpeed = 2;
         Make("ForceJumpTest", null, new Vector3(10, 5.5f, -3)).AddComponent<ForceJumpTest>();
     }
@@ -191,7 +229,7 @@
         // Without gravity the stomper keeps its height and only moves by the velocity it is given.
         s.AddComponent<Rigidbody>().useGravity = false;
         s.AddComponent<CapsuleCollider>();
-        s.AddComponent<SideStomper>().blastForce = 8;
+        s.AddComponent<SideStomper>().blastForce = arenaSettings.stomperForce;
         // Backing one unit off the forward direction puts the wall at x −3 for the first stomper
         // and x 9 for the second; Host finds walls by this tag.
         Make("BrakeWall", "BrakeWall", s.transform.position - s.transform.forward).AddComponent<Collider>();
